A paddle stroke can fire from a swipe that was already turned down, or from a finger that lifted while no start point was recorded. A swipe that goes up, crosses the middle of the screen or is too short stays pending forever. The next touch then pairs its fresh start with the old end and length, and can stroke the moment the finger goes down. Stale swipe state also carries over into a restarted run. Each stroke should come only from a complete swipe whose start and end belong to the same touch in the current run.

Update turns touches into strokes in three steps. A Began phase on the first touch records timeFingerStart, posFingerStart and fingerID. An Ended or Canceled phase from that same fingerID records posFingerEnd, distanceFinger and fingerVelocity, and sets fingerVertMove. A single combined condition then judges the swipe. It must be downward and stay on one half of the screen, its distance must exceed minFingerDistToThrow, and neither row clip may be playing. Only when all of this holds is fingerVertMove cleared. The comment above that condition says this keeps a swipe alive until a running clip ends. Because every clause sits in one condition, a swipe that fails for its own shape is kept alive too, with no end.

That leaves three ways a stroke can come from state that no longer matches the finger. First, a rejected swipe leaves fingerVertMove true with its end point and distance in place. When the next touch begins, only timeFingerStart, posFingerStart and fingerID change, so the condition compares a new start with the old end. Second, fingerID is never cleared after use. Unity reuses finger ids, so a touch that began while the canoe was still in animStart, when Update reads no input, can end during run with the same id. It is then paired with the start of an earlier touch. Third, Init clears the stroke vectors but no swipe fields, so a pending swipe from the last run survives into the next one.

Here is an example on a 1024-wide screen with a screen ratio of 1. An upward swipe from (100,200) to (120,600) has a distance of about 400.5, and its end is above its start, so it is rejected and fingerVertMove stays true. A new touch then begins at (150,900). Assume minFingerDistToThrow is below 400. On that Began frame the condition sees the stale end 600 below the new start 900, both x values left of 512, and the stale 400.5 distance. A left stroke fires while the finger is still down, and the trail is drawn from (150,900) to (120,600). Under the new behaviour the upward swipe is dropped on the frame it ends. The Began also clears any leftover flag, so nothing happens until the new touch lifts and is judged on its own points.

I split the judgement in two. The shape test covers direction, same half and distance. It runs whenever fingerVertMove is set, and a failure clears the flag at once. The clip test still gates the actual stroke, so a good swipe made during a row clip keeps waiting as the existing comment intends. I rewrite that comment to describe both parts. I prefer this to clearing the flag on every failure, which would silently throw away swipes made during a clip, a behaviour the code deliberately keeps.

On Began I clear fingerVertMove before recording the new start. A pending swipe, even a valid one waiting on a clip, cannot be judged against a start that belongs to another touch. Dropping it is the only consistent choice once its start point has been overwritten. On Ended I reset fingerID to -1 after recording the end. An end phase is then only accepted after its own Began was seen in run, and the doc comment on fingerID needs to say so.

In Init, next to the existing ResetForceAndTorque call, I clear fingerVertMove, set fingerID back to -1 and zero distanceFinger. That way a restarted run begins with no swipe waiting. The start and end positions can stay as they are, because nothing reads them unless fingerVertMove is true.

Some edge cases need checking. A quick tap has a near-zero distance and now clears the flag instead of lingering. A Canceled touch is still treated like Ended, as before. A valid swipe during a clip still strokes once the clip ends, provided no new touch begins in between. Callers only use Init, the step field, public fields, the public methods and the splash handlers called by name, so nothing they see changes. The stroke code itself, with its forces, trail sprite and delayed reset, is untouched.

A test should cover four cases. An upward or too-short swipe followed by a touch-down must produce no stroke until that touch lifts. A touch that begins in animStart and ends in run must not stroke. A valid swipe during a row clip must still stroke once the clip stops. A swipe left pending before Init must not fire in the new run.

@@ -65,8 +65,9 @@
 	private float distanceFinger;
 	
 	/// <summary>
-	/// Finger that began the current swipe; it stays -1 until the first Began touch, so no end
-	/// phase is accepted before a start has been recorded.
+	/// Finger that began the current swipe; it is -1 until a Began touch is read in run, and goes
+	/// back to -1 once that swipe ends and whenever Init starts a run, so an end phase is only
+	/// accepted after its own start has been recorded.
 	/// </summary>
 	private int fingerID = -1;
 	
@@ -272,6 +273,11 @@
 		if (water) water.rotation = waterStartRotation;
 		// Clears any stroke left over from the previous run so FixedUpdate applies no force.
 		ResetForceAndTorque();
+		// Forgets any swipe recorded during the previous run, so the new run only reacts to
+		// touches that begin and end while it is running.
+		fingerVertMove = false;
+		fingerID = -1;
+		distanceFinger = 0;
 		StartCoroutine(AnimationStart());
 		
 	}
@@ -361,6 +367,11 @@
 				{
 					timeFingerStart = Time.time;
 					posFingerStart = Input.touches[0].position;
+					
+					// A new touch replaces any swipe still waiting to be judged: the stored end
+					// point and distance belong to the old touch and must not be paired with
+					// this start.
+					fingerVertMove = false;
 					
 					fingerID = Input.touches[0].fingerId;
 				}
@@ -383,17 +394,29 @@
 						fingerVelocity = (posFingerEnd - posFingerStart)/(timeFingerEnd - timeFingerStart)/ScreenRatioManager.manager.screenRatio;
 					
 						fingerVertMove = true;
+						
+						// The start of this swipe is now used up; a later end phase needs a
+						// new Began before it is accepted.
+						fingerID = -1;
 					}
 				}
 			}
 			
 			// A stroke needs a downward swipe (screen y decreases), a start and end on the same
-			// half of the screen, a length over minFingerDistToThrow, and no row clip playing.
-			// Otherwise the flag stays set, so a finished swipe can still trigger once a running
-			// stroke clip ends.
-			if (fingerVertMove && posFingerEnd.y<posFingerStart.y && 
-				Mathf.Sign(posFingerEnd.x - Screen.width/2) == Mathf.Sign(posFingerStart.x-Screen.width/2) && 
-				distanceFinger>minFingerDistToThrow &&
+			// half of the screen and a length over minFingerDistToThrow; any other swipe is
+			// dropped as soon as it ends.
+			if (fingerVertMove)
+			{
+				bool isValidStroke = posFingerEnd.y<posFingerStart.y && 
+					Mathf.Sign(posFingerEnd.x - Screen.width/2) == Mathf.Sign(posFingerStart.x-Screen.width/2) && 
+					distanceFinger>minFingerDistToThrow;
+				
+				if (!isValidStroke) fingerVertMove = false;
+			}
+			
+			// A valid swipe also needs no row clip playing. Otherwise the flag stays set, so it
+			// can still trigger once a running stroke clip ends, unless a new touch begins first.
+			if (fingerVertMove &&
 				!animationRower.IsPlaying(clipAnimRowingLeft) &&
 				!animationRower.IsPlaying(clipAnimRowingRight))
 			{
